When the database returns no entries for the current user, the welcome form opens as if nothing were unusual, and the user cannot tell an account with nothing set up from a form that failed to fill in. In that case the form's title should say that there are no entries for this user. The title should return to its usual text when the form closes, and it should stay unchanged for users who have entries.

ApplyLicenseState fetches a table for user_id, hides buttonRenew and then walks the rows. Everything after that happens inside the for loop, which starts at 0 and runs while i is below dataTable.Rows.Count. With an empty table the body never runs and no branch handles that case. The form therefore opens in whatever state it was designed with, and nothing on it says that the fetch succeeded but came back empty. The same happens if a caller forgets to set user_id, since 0 probably matches no user.

The row count is already known right after the fetch, so that is where I want to decide. I considered putting the message in a label or panel on the form, but panel visibility here is driven by the fetched entries, and borrowing one of those controls would mix two meanings. A message box would interrupt loading and demand a click. The window title belongs to the form itself, needs no layout work and carries a short remark well. Whether the loading mask leaves the caption readable still has to be checked on screen; I expect that it covers only the client area.

Changing the title means putting it back. One caller gets its Welcome from a singleton holder and then assigns user_id, so the same instance may well be opened again for someone else. If the remark outlived the first showing, the second user could see it wrongly, or see it twice. I keep the earlier title in a field only while the remark is showing, and one method both restores and sets it. That method always restores first, so calling it repeatedly with an empty table never stacks the text. Closing calls it with false, after the mask is released and before DecideStartupPath, so whatever runs there finds the usual title.

Take a form titled "Welcome". With zero rows the title stays "Welcome" today; with the new behaviour it reads "Welcome - no entries for this user" until the form closes, and then it is "Welcome" again. With three rows the loop handles indexes 0 to 2 as it does now, the method receives false with no saved title, and the title is never assigned. The loop itself is untouched, so an empty table still leaves the menus and panels alone. One limit remains: if other code changes the title while the remark is up, closing puts back the title from before the remark.

A test should pin down four things: an empty table adds the remark once, a table with at least one row leaves the title as it was, closing restores the exact earlier title, and reopening the same instance with rows after an empty showing carries no trace of the remark.

@@ -27,6 +27,13 @@
 		/// </summary>
 		private FMask loadingMask;
 
+		private const string NoEntriesSuffix = " - no entries for this user";
+
+		/// <summary>
+		/// The title to put back once the no-entries notice goes; null while no notice is showing.
+		/// </summary>
+		private string titleBeforeNotice;
+
 		private IContainer components;
 
 		private PanelEx panelPremium;
@@ -162,6 +169,8 @@
 			DataTable dataTable = database.GetAppIcons(user_id, nameof(Core));
 			// The renew button starts hidden, and nothing in this method shows it again.
 			buttonRenew.Visible = false;
+			// The loop below does nothing for an empty table, so the title tells the user why.
+			UpdateNoEntriesNotice(dataTable.Rows.Count == 0);
 			for (int i = 0; i < dataTable.Rows.Count; i++)
 			{
 				string text = dataTable.Rows[i].Field<string>("icon_string");
@@ -328,7 +337,24 @@
 			}
 			loadingMask.Dispose();
 			loadingMask = null;
+			// The same instance may be opened again for another user, so the notice must not stay.
+			UpdateNoEntriesNotice(false);
 			DecideStartupPath();
+		}
+
+		private void UpdateNoEntriesNotice(bool noEntries)
+		{
+			// An earlier notice is always taken back first, so the suffix is never added twice.
+			if (titleBeforeNotice != null)
+			{
+				Text = titleBeforeNotice;
+				titleBeforeNotice = null;
+			}
+			if (noEntries)
+			{
+				titleBeforeNotice = Text;
+				Text = titleBeforeNotice + NoEntriesSuffix;
+			}
 		}
 	}
 }
